UIVariable.ScreenCenterPos should always be the middle of the UI root as it is now. Today it is worked out once and kept, so it is wrong after the root changes size. It is also wrong for a root whose anchors are stretched. If the first access comes before the root exists, every later read fails too, even once the root is there.

We want each read to reflect the root's actual current size. A read made while there is no usable root should fail on its own, with a message saying why. Code that reads the value today must still compile.

ScreenCenterPos is a static readonly field whose initializer reads UIController.UIRoot, casts it to RectTransform and halves sizeDelta.x and sizeDelta.y. A static initializer runs once per type, so the value belongs to whatever moment first touched UIVariable. The comment above it admits this: later resizes do not update it, and a missing root makes type initialization throw. Both are properties of where the calculation lives, not of the calculation itself.

The stale value is easy to show. With a root of 1080x1920 at first access, the field holds (540, 960). If the root then becomes 1920x1080, say after a rotation, the middle is (960, 540), but the field still says (540, 960). Anything placed with it lands 420 units too far left and 420 too high or too low, depending on which way the caller measures y. After the change the first read gives (540, 960) and the read after the resize gives (960, 540).

The early access case is worse than a wrong number. If UIRoot is null or a plain Transform, the cast yields null and reading sizeDelta throws inside the type initializer. The runtime reports that as a TypeInitializationException and does not run the initializer again, so every later read throws as well, even with a valid root in place. Since the class has no explicit static constructor, the runtime is also free to run the initializer somewhat before the actual read, which makes the failing moment hard to predict.

There is a third fault in the same expression. sizeDelta is the size of a RectTransform only when its anchors sit together; otherwise it is the difference between the rectangle and the area its anchors span. A root stretched over a 1080x1920 parent with no margins has a sizeDelta of (0, 0), so today's result is (0, 0). With 20 units of margin on every side sizeDelta is (-40, -40) and the result is (-20, -20), which is not inside the screen at all.

I fix all three by turning the field into a get-only property that looks up the root on each read and halves rect.width and rect.height. For a root with anchors together, rect has the same dimensions as sizeDelta, so 1080x1920 still gives (540, 960). The fully stretched root now gives (540, 960) too, and the one with margins has a 1040x1880 rectangle and gives (520, 940). Whether the real root is ever stretched still has to be checked in the scene, but rect is right in both setups, so the answer does not decide the choice.

I considered rect.center, which looks like the obvious member, and rejected it. It is expressed relative to the pivot, so a root with a central pivot would return (0, 0). The present value is half the size, that is, an offset from a corner, and existing readers probably rely on that meaning. Halving width and height keeps it whatever the pivot is.

The other option is to keep a stored value and add a way to refresh it when the root is created or resized. That needs every place that changes the root to remember the refresh, and forgetting one brings the same bug back silently. The calculation is one cast, one rect and two divisions, so doing it per read costs little, even for something that reads it each frame. It also leaves UIVariable with no static state that can break.

For a missing root I throw an InvalidOperationException that names UIController.UIRoot. Returning zero or falling back to the pixel size of the screen would hide the ordering mistake, and pixels need not match the units of the root's rectangle. The check uses the Unity null comparison, so a destroyed root counts as missing. That is a visible difference: a read after the root is destroyed used to return the old number and now throws until a new root exists. I think that is correct, because there is no middle to report then. Code that catches TypeInitializationException for this, which is unlikely, would have to catch the new type.

Moving from a readonly field to a property is compatible for source that reads it, including ScreenCenterPos.x. Nobody outside the class could assign the field anyway. Separately built assemblies need rebuilding, and a lookup by reflection for a field would miss it, though I doubt either matters here. Some comments need to follow: the opening description calls the point part of the constant tables, the remark on initializer order should say it does not concern this value, and the UIColor summary refers loosely to the readonly fields above, which should now name Tags and PrefabPath.

A test should set a 1080x1920 root and expect (540, 960), resize it to 1920x1080 and expect (960, 540) without reloading anything. It should stretch a root over a parent and expect half the parent's size, and repeat one case with a corner pivot to pin the meaning. Last, it should read with no root, expect InvalidOperationException, then assign a root and expect a normal value from the next read; that sequence is the one that can never recover today.

@@ -1,10 +1,12 @@
 /*
- * Holds constant tables for the UI layer: a screen-center point taken from the UI root's size, tag
- * strings, prefab resource paths and a few colors. PrefabPath builds each path by joining the
+ * Holds constant tables for the UI layer: tag strings, prefab resource paths and a few colors.
+ * UIVariable adds a screen-center point, which is not a constant: it is worked out from the UI
+ * root's current size on every read. PrefabPath builds each path by joining the
  * "UI/" root, a folder segment and a prefab name, and it reuses the Tags strings for the canvas,
  * blocker and main page entries. Many entries come in pairs: a mixed-case name and an AB variant
  * whose name has been put through ToLower. Static initializers within a class run in textual
- * order, so each private folder segment must stay above the public paths that read it.
+ * order, so each private folder segment must stay above the public paths that read it. UIVariable
+ * has no static initializer, so touching it before the UI root exists does no lasting harm.
  */
 using UnityEngine;
 
@@ -13,15 +15,35 @@
     public static class UIVariable
     {
         /// <summary>
-        /// Computed once, when UIVariable is first touched, as half of the root RectTransform's
-        /// sizeDelta, so a 1080x1920 root gives (540, 960). UIController.UIRoot must already be a
-        /// RectTransform by then, or the cast yields null and type initialization throws. Later
-        /// resizes of the root do not update this value.
-        /// </summary>
-        public static readonly Vector2 ScreenCenterPos = new Vector2(
-           (UIController.UIRoot as RectTransform).sizeDelta.x / 2,
-           (UIController.UIRoot as RectTransform).sizeDelta.y / 2
-           );
+        /// Half of the root RectTransform's current size, so a 1080x1920 root gives (540, 960).
+        /// It is worked out on every read, so a resize of the root shows up in the next read.
+        /// </summary>
+        /// <remarks>
+        /// The size comes from rect, not from sizeDelta. sizeDelta equals the size only while the
+        /// anchors sit together; a root stretched over its parent has a sizeDelta of (0, 0).
+        /// The result is an offset from a corner of the root and does not depend on its pivot,
+        /// which rect.center would.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// UIController.UIRoot is missing, destroyed or not a RectTransform. Only this read fails;
+        /// a read made once the root is in place succeeds.
+        /// </exception>
+        public static Vector2 ScreenCenterPos
+        {
+            get
+            {
+                RectTransform root = UIController.UIRoot as RectTransform;
+                // Unity's == also treats a destroyed root as null.
+                if (root == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "UIController.UIRoot must be a live RectTransform when ScreenCenterPos is read.");
+                }
+
+                Rect rect = root.rect;
+                return new Vector2(rect.width / 2, rect.height / 2);
+            }
+        }
     }
 
     /// <summary>
@@ -256,7 +278,7 @@
     }
 
     /// <summary>
-    /// Unlike the readonly fields above, these are plain public static fields, so any assignment
+    /// Unlike the readonly fields of Tags and PrefabPath, these are plain public static fields, so any assignment
     /// changes the color for every reader. Color32 channels are bytes in the range 0–255, and an
     /// alpha of 255 is fully opaque.
     /// </summary>
